Saving a siren can wipe LED and siren-off events that the user never touched. When the panel holds an event code that the combo does not offer, the combo stays blank and the next write stores event 0 in its place. Ticking the radio checkbox on a wired siren has a similar effect, because the radio controls were never loaded with that siren's entries. A blank combo should leave the stored event alone, and both the wired and the radio controls should show the siren's current entries after a read and after a write.

Each evento_polarita word carries two things: the event code in the low 15 bits and a polarity flag in bit 15. StructToFormLed splits the word into a combo and a checkbox, and FormToStructLed puts it back together. There are fifteen entries per siren, five each in led_rosso, led_verde and sirena_off. Every entry has two pairs of controls, one with the VR suffix for the radio tab and one without it for the wired tab.

The first loss is in the way back. FormToStructLed assigns Convert.ToUInt16 of the combo's SelectedValue over the whole word, and the comment there already says that a null SelectedValue converts to 0. The combos are probably plain list-bound ones, and such a combo selects nothing when it is given a value that its list does not contain. A code that the list does not know therefore shows as blank, and saving turns blank into event 0.

Take led_rosso[0] holding 0x8123 on a radio siren, with 0x0123 missing from the list. The present fill hands 0x0123 to cbRosso1VR, which stays empty, and checks ckRosso1VR. On save the first pass stores 0, the second pass sets bit 15, and the word becomes 0x8000. The user may only have corrected the description, yet the event is gone from _ram and the write handler then sends that data to the panel.

The second loss comes from the branch on chkViaRadio in StructToFormLed. Only the set of the current mode is filled, and the other keeps its old contents. StructToForm leaves the checkbox enabled for a wired siren, so the user may tick it after the read. FormToStructLed then takes the VR set, which nobody has filled for this siren. With led_verde[1] at 0x0005, cbVerde2 shows 5, but an untouched cbVerde2VR yields null and the saved word is 0. The same happens to all fifteen entries at once.

Both cases have the same root: the save treats the controls as a complete picture of the siren when they are not. I want two rules. Every control that can be saved from has been loaded from the same entry, and a combo with no selection says nothing about the event, so the stored one stands.

For the first rule I drop the branch in StructToFormLed and fill both sets. Refilling from a handler on the checkbox would also work, but the form may already react to that checkbox elsewhere, and a refill at that moment would overwrite whatever the user had typed. Filling both at load time needs no new event. A chained assignment gives both combos, or both checkboxes, of an entry the same value, which keeps it to two statements per entry. In C# the chain passes on the assigned value and does not read the property back, so a VR combo that refuses the value does not blank the wired one.

For the second rule I put the recombination into a small method, ComponiEvento, which receives the stored word, the combo's selected value and the checkbox state. It starts from the stored event without bit 15, replaces it only if something is selected, and then sets bit 15 from the checkbox. The two passes over each array become one statement per entry, so the old requirement that the whole-word pass come before the bit pass is settled inside the method.

I considered adding unknown codes to the combo as extra items. That would make them visible, which is attractive, but it means altering the data source behind the lists, which may be shared between combos, and inventing a text for codes that have none. Leaving the combo blank and keeping the stored event solves the loss without touching the lists.

With the new lines the 0x8123 example goes as follows. The fill still leaves the combo blank and the checkbox checked. On save the stored word gives 0x0123, the null selection leaves it alone, and bit 15 from the checkbox brings back 0x8123. If the user unchecks the box, the result is 0x0123, so the polarity remains editable even when the event has no entry in the list. An ordinary case such as combo 5 with the box checked gives 0x8005 before and after.

In the wired example, cbVerde2VR now also receives 5. Ticking chkViaRadio and saving stores 0x0005 again. If the radio list offers fewer events than the wired one, the VR combo stays blank, and the second rule keeps the stored event. The two rules therefore support each other, and either one alone would leave a hole: filling both sets does nothing for unlisted codes, and keeping the event alone would still take the polarity from checkboxes that were never loaded.

There is one more moment when the sets can drift apart. After the user edits the wired tab and writes, _ram holds the new values while the VR controls still show what was read earlier. Ticking the checkbox and writing again would bring the old events back. The write handler therefore calls StructToFormLed right after FormToStructLed, under the same firmware condition. It reloads the visible set with what was just saved from it, so nothing should change in front of the user.

One consequence deserves stating plainly. If a combo allows its text to be cleared, clearing it no longer means event 0; choosing the entry for 0, if the list has one, does. I think that is right, since a blank combo also stands for an unknown code and the two cannot be told apart. Edits made on one tab and not yet saved are still not carried to the other when the checkbox changes, and I leave that as it is.

The signatures of StructToFormLed and FormToStructLed stay the same, which matters because another part of the form calls both. It benefits from the same rules without any change. The layout of evento_polarita does not change either, so the panel receives words in the same format. Several comments do have to change, because they say that chkViaRadio decides which controls are filled; from now on it only decides which set is saved.

A test should pin down the recombination first: stored 0x8123 with no selection gives 0x8123 when checked and 0x0123 when unchecked, and a selection of 5 replaces the event whatever was stored. A selection of 0 must still store 0, since that is a real choice and not a blank. On the form itself, I would load a wired siren, tick the checkbox, save and compare all fifteen words. It is also worth checking by hand that combos on a tab that has never been opened accept a selected value, because a list-bound control may only do so once its binding is active.

@@ -3,9 +3,9 @@
  * form's controls, and runs the read and write exchanges with the control panel through Comm.
  * Reading fetches the description and, for firmware prefixes 4.0, 5.0, 5.1 and 6.0, the LED and
  * siren-off entries, plus the radio data on 6.0, and then fills the screen. Writing goes the other
- * way: form values go into _ram first and are then sent. The wired or radio mode set by
- * StructToForm through chkViaRadio decides which of two parallel control sets StructToFormLed and
- * FormToStructLed use, so StructToForm must run before the LED fill.
+ * way: form values go into _ram first and are then sent. Every LED and siren-off entry has its
+ * controls twice, on the wired tab and on the radio tab: StructToFormLed fills both sets, while
+ * FormToStructLed saves only the set picked by chkViaRadio, which StructToForm sets on display.
  */
 using System;
 using System.Windows.Forms;
@@ -32,97 +32,59 @@
         /// <summary>
         /// Fills the LED and siren-off controls from _ram.sirenaled[_SIR[0]]. Each of the 5 entries
         /// in led_rosso, led_verde and sirena_off packs two values into evento_polarita: the low 15
-        /// bits go to a combo and bit 15 goes to a checkbox.
+        /// bits go to a combo and bit 15 goes to a checkbox. The wired and the radio controls are
+        /// both filled, whatever the current mode.
         /// </summary>
         private void StructToFormLed()
         {
+            var sirena = _ram.sirenaled[_SIR[0]];
+
             // The VR-suffixed controls sit on the radio tab and the unsuffixed ones on the wired
-            // tab, so only the set matching the current mode is touched and the other keeps its
-            // old contents.
-            if (chkViaRadio.Checked)
-            {
-                // Masking with 0x7FFF drops bit 15 before the value reaches the combo, e.g.
-                // evento_polarita 0x8005 selects value 5 here and checks ckRosso1VR below, while
-                // 0x0005 selects 5 and leaves it unchecked.
-                cbRosso1VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita & 0x7FFF);
-                cbRosso2VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita & 0x7FFF);
-                cbRosso3VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita & 0x7FFF);
-                cbRosso4VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita & 0x7FFF);
-                cbRosso5VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita & 0x7FFF);
-
-                // Bit 15 is read from the unmasked word, the same bit the combo value above had
-                // stripped.
-                ckRosso1VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, 15);
-                ckRosso2VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, 15);
-                ckRosso3VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, 15);
-                ckRosso4VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, 15);
-                ckRosso5VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, 15);
-
-                cbVerde1VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita & 0x7FFF);
-                cbVerde2VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita & 0x7FFF);
-                cbVerde3VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita & 0x7FFF);
-                cbVerde4VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita & 0x7FFF);
-                cbVerde5VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita & 0x7FFF);
-
-                ckVerde1VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, 15);
-                ckVerde2VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, 15);
-                ckVerde3VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, 15);
-                ckVerde4VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, 15);
-                ckVerde5VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, 15);
-
-                // The sirena_off entries follow the same split as the two LED arrays, with the
-                // cbsp and cksp controls.
-                cbsp1VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita & 0x7FFF);
-                cbsp2VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita & 0x7FFF);
-                cbsp3VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita & 0x7FFF);
-                cbsp4VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita & 0x7FFF);
-                cbsp5VR.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita & 0x7FFF);
-
-                cksp1VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, 15);
-                cksp2VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, 15);
-                cksp3VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, 15);
-                cksp4VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, 15);
-                cksp5VR.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, 15);
-            }
-            else
-            {
-                // Same mapping as the radio branch, applied to the wired-tab controls.
-                cbRosso1.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita & 0x7FFF);
-                cbRosso2.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita & 0x7FFF);
-                cbRosso3.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita & 0x7FFF);
-                cbRosso4.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita & 0x7FFF);
-                cbRosso5.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita & 0x7FFF);
-
-                ckRosso1.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, 15);
-                ckRosso2.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, 15);
-                ckRosso3.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, 15);
-                ckRosso4.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, 15);
-                ckRosso5.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, 15);
-
-                cbVerde1.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita & 0x7FFF);
-                cbVerde2.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita & 0x7FFF);
-                cbVerde3.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita & 0x7FFF);
-                cbVerde4.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita & 0x7FFF);
-                cbVerde5.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita & 0x7FFF);
-
-                ckVerde1.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, 15);
-                ckVerde2.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, 15);
-                ckVerde3.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, 15);
-                ckVerde4.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, 15);
-                ckVerde5.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, 15);
-
-                cbsp1.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita & 0x7FFF);
-                cbsp2.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita & 0x7FFF);
-                cbsp3.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita & 0x7FFF);
-                cbsp4.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita & 0x7FFF);
-                cbsp5.SelectedValue = Convert.ToUInt16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita & 0x7FFF);
-
-                cksp1.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, 15);
-                cksp2.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, 15);
-                cksp3.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, 15);
-                cksp4.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, 15);
-                cksp5.Checked = General.IsBitSet16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, 15);
-            }
+            // tab. Both get the same value, so switching chkViaRadio before a save never picks up
+            // controls that were not loaded. The chain hands on the assigned value and does not
+            // read it back from the VR combo.
+            // Masking with 0x7FFF drops bit 15 before the value reaches the combo, e.g.
+            // evento_polarita 0x8005 selects value 5 here and checks ckRosso1 below, while
+            // 0x0005 selects 5 and leaves it unchecked.
+            cbRosso1.SelectedValue = cbRosso1VR.SelectedValue = Convert.ToUInt16(sirena.led_rosso[0].evento_polarita & 0x7FFF);
+            cbRosso2.SelectedValue = cbRosso2VR.SelectedValue = Convert.ToUInt16(sirena.led_rosso[1].evento_polarita & 0x7FFF);
+            cbRosso3.SelectedValue = cbRosso3VR.SelectedValue = Convert.ToUInt16(sirena.led_rosso[2].evento_polarita & 0x7FFF);
+            cbRosso4.SelectedValue = cbRosso4VR.SelectedValue = Convert.ToUInt16(sirena.led_rosso[3].evento_polarita & 0x7FFF);
+            cbRosso5.SelectedValue = cbRosso5VR.SelectedValue = Convert.ToUInt16(sirena.led_rosso[4].evento_polarita & 0x7FFF);
+
+            // Bit 15 is read from the unmasked word, the same bit the combo value above had
+            // stripped.
+            ckRosso1.Checked = ckRosso1VR.Checked = General.IsBitSet16(sirena.led_rosso[0].evento_polarita, 15);
+            ckRosso2.Checked = ckRosso2VR.Checked = General.IsBitSet16(sirena.led_rosso[1].evento_polarita, 15);
+            ckRosso3.Checked = ckRosso3VR.Checked = General.IsBitSet16(sirena.led_rosso[2].evento_polarita, 15);
+            ckRosso4.Checked = ckRosso4VR.Checked = General.IsBitSet16(sirena.led_rosso[3].evento_polarita, 15);
+            ckRosso5.Checked = ckRosso5VR.Checked = General.IsBitSet16(sirena.led_rosso[4].evento_polarita, 15);
+
+            cbVerde1.SelectedValue = cbVerde1VR.SelectedValue = Convert.ToUInt16(sirena.led_verde[0].evento_polarita & 0x7FFF);
+            cbVerde2.SelectedValue = cbVerde2VR.SelectedValue = Convert.ToUInt16(sirena.led_verde[1].evento_polarita & 0x7FFF);
+            cbVerde3.SelectedValue = cbVerde3VR.SelectedValue = Convert.ToUInt16(sirena.led_verde[2].evento_polarita & 0x7FFF);
+            cbVerde4.SelectedValue = cbVerde4VR.SelectedValue = Convert.ToUInt16(sirena.led_verde[3].evento_polarita & 0x7FFF);
+            cbVerde5.SelectedValue = cbVerde5VR.SelectedValue = Convert.ToUInt16(sirena.led_verde[4].evento_polarita & 0x7FFF);
+
+            ckVerde1.Checked = ckVerde1VR.Checked = General.IsBitSet16(sirena.led_verde[0].evento_polarita, 15);
+            ckVerde2.Checked = ckVerde2VR.Checked = General.IsBitSet16(sirena.led_verde[1].evento_polarita, 15);
+            ckVerde3.Checked = ckVerde3VR.Checked = General.IsBitSet16(sirena.led_verde[2].evento_polarita, 15);
+            ckVerde4.Checked = ckVerde4VR.Checked = General.IsBitSet16(sirena.led_verde[3].evento_polarita, 15);
+            ckVerde5.Checked = ckVerde5VR.Checked = General.IsBitSet16(sirena.led_verde[4].evento_polarita, 15);
+
+            // The sirena_off entries follow the same split as the two LED arrays, with the cbsp
+            // and cksp controls.
+            cbsp1.SelectedValue = cbsp1VR.SelectedValue = Convert.ToUInt16(sirena.sirena_off[0].evento_polarita & 0x7FFF);
+            cbsp2.SelectedValue = cbsp2VR.SelectedValue = Convert.ToUInt16(sirena.sirena_off[1].evento_polarita & 0x7FFF);
+            cbsp3.SelectedValue = cbsp3VR.SelectedValue = Convert.ToUInt16(sirena.sirena_off[2].evento_polarita & 0x7FFF);
+            cbsp4.SelectedValue = cbsp4VR.SelectedValue = Convert.ToUInt16(sirena.sirena_off[3].evento_polarita & 0x7FFF);
+            cbsp5.SelectedValue = cbsp5VR.SelectedValue = Convert.ToUInt16(sirena.sirena_off[4].evento_polarita & 0x7FFF);
+
+            cksp1.Checked = cksp1VR.Checked = General.IsBitSet16(sirena.sirena_off[0].evento_polarita, 15);
+            cksp2.Checked = cksp2VR.Checked = General.IsBitSet16(sirena.sirena_off[1].evento_polarita, 15);
+            cksp3.Checked = cksp3VR.Checked = General.IsBitSet16(sirena.sirena_off[2].evento_polarita, 15);
+            cksp4.Checked = cksp4VR.Checked = General.IsBitSet16(sirena.sirena_off[3].evento_polarita, 15);
+            cksp5.Checked = cksp5VR.Checked = General.IsBitSet16(sirena.sirena_off[4].evento_polarita, 15);
         }
 
         /// <summary>
@@ -132,91 +94,67 @@
         /// </summary>
         private void FormToStructLed()
         {
-            // The branch must match the one StructToFormLed used, or values from the tab that is
-            // not shown would be saved.
+            // Only the set of the current mode is saved; the other one still shows the values of
+            // the last fill and knows nothing of what the user has changed since.
             if(chkViaRadio.Checked)
             {
-                // Each combo value overwrites all 16 bits of the word, so this pass has to come
-                // before the bit-15 pass below; a null SelectedValue converts to 0.
-                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5VR.SelectedValue);
-
-                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5VR.SelectedValue);
-
-                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4VR.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5VR.SelectedValue);
-
-                // SetBit16 then forces bit 15 from the checkbox on top of the combo value, e.g.
-                // combo 5 with ckRosso1VR checked stores 0x8005, and unchecked stores 0x0005.
-                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, 15, ckRosso1VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, 15, ckRosso2VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, 15, ckRosso3VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, 15, ckRosso4VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, 15, ckRosso5VR.Checked);
-
-                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, 15, ckVerde1VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, 15, ckVerde2VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, 15, ckVerde3VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, 15, ckVerde4VR.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, 15, ckVerde5VR.Checked);
-
-                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, 15, cksp1VR.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, 15, cksp2VR.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, 15, cksp3VR.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, 15, cksp4VR.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, 15, cksp5VR.Checked);
+                // The stored word goes in as well, so an entry whose combo is blank keeps its
+                // event.
+                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, cbRosso1VR.SelectedValue, ckRosso1VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, cbRosso2VR.SelectedValue, ckRosso2VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, cbRosso3VR.SelectedValue, ckRosso3VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, cbRosso4VR.SelectedValue, ckRosso4VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, cbRosso5VR.SelectedValue, ckRosso5VR.Checked);
+
+                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, cbVerde1VR.SelectedValue, ckVerde1VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, cbVerde2VR.SelectedValue, ckVerde2VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, cbVerde3VR.SelectedValue, ckVerde3VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, cbVerde4VR.SelectedValue, ckVerde4VR.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, cbVerde5VR.SelectedValue, ckVerde5VR.Checked);
+
+                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, cbsp1VR.SelectedValue, cksp1VR.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, cbsp2VR.SelectedValue, cksp2VR.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, cbsp3VR.SelectedValue, cksp3VR.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, cbsp4VR.SelectedValue, cksp4VR.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, cbsp5VR.SelectedValue, cksp5VR.Checked);
             }
             else
             {
-                // Wired-tab version: whole words from the combos first.
-                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5.SelectedValue);
-
-                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4.SelectedValue);
-                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5.SelectedValue);
-
-                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4.SelectedValue);
-                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5.SelectedValue);
-
-                // Then bit 15 from the wired-tab checkboxes, in the same order as the radio
-                // branch.
-                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, 15, ckRosso1.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, 15, ckRosso2.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, 15, ckRosso3.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, 15, ckRosso4.Checked);
-                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, 15, ckRosso5.Checked);
-
-                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, 15, ckVerde1.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, 15, ckVerde2.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, 15, ckVerde3.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, 15, ckVerde4.Checked);
-                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, 15, ckVerde5.Checked);
-
-                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, 15, cksp1.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, 15, cksp2.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, 15, cksp3.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, 15, cksp4.Checked);
-                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = General.SetBit16(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, 15, cksp5.Checked);
-            }
+                // Same mapping as the radio branch, taken from the wired-tab controls.
+                _ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita, cbRosso1.SelectedValue, ckRosso1.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita, cbRosso2.SelectedValue, ckRosso2.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita, cbRosso3.SelectedValue, ckRosso3.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita, cbRosso4.SelectedValue, ckRosso4.Checked);
+                _ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita, cbRosso5.SelectedValue, ckRosso5.Checked);
+
+                _ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita, cbVerde1.SelectedValue, ckVerde1.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita, cbVerde2.SelectedValue, ckVerde2.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita, cbVerde3.SelectedValue, ckVerde3.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita, cbVerde4.SelectedValue, ckVerde4.Checked);
+                _ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita, cbVerde5.SelectedValue, ckVerde5.Checked);
+
+                _ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita, cbsp1.SelectedValue, cksp1.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita, cbsp2.SelectedValue, cksp2.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita, cbsp3.SelectedValue, cksp3.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita, cbsp4.SelectedValue, cksp4.Checked);
+                _ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = ComponiEvento(_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita, cbsp5.SelectedValue, cksp5.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Builds one evento_polarita word: the event from the combo in the low 15 bits and the
+        /// checkbox in bit 15. A combo without a selection, e.g. because its list does not offer
+        /// the stored event, leaves the event of attuale in place.
+        /// </summary>
+        private ushort ComponiEvento(ushort attuale, object selezionato, bool polarita)
+        {
+            ushort evento = Convert.ToUInt16(attuale & 0x7FFF);
+
+            if (selezionato != null)
+                evento = Convert.ToUInt16(selezionato);
+
+            // Event 5 gives 0x8005 with the checkbox checked and 0x0005 without.
+            return General.SetBit16(evento, 15, polarita);
         }
 
         /// <summary>
@@ -298,8 +236,7 @@
 
         /// <summary>
         /// Shows the name and switches the screen between the wired and the radio parameter tabs.
-        /// It runs before the LED fill on read, so chkViaRadio decides which controls
-        /// StructToFormLed fills.
+        /// It also sets chkViaRadio, which decides the control set that FormToStructLed saves.
         /// </summary>
         private void StructToForm()
         {
@@ -316,12 +253,12 @@
                 btnArruolaViaRadio.Visible = false;
                 btnRimuoviViaRadio.Visible = true;
                 chkViaRadio.Checked = true;
-                // For a radio siren the mode checkbox is checked and locked, so the LED methods
-                // stay on the VR controls.
+                // For a radio siren the mode checkbox is checked and locked, so a save always
+                // takes the VR controls.
                 chkViaRadio.Enabled = false;
 
                 // Exactly one of the two parameter tab sets is visible at a time, matching the
-                // control set the LED methods read and write.
+                // control set that FormToStructLed saves.
                 tcParametri.Visible = false;
                 tcParametriVR.Visible = true;
             }
@@ -330,7 +267,7 @@
                 btnArruolaViaRadio.Visible = false;
                 btnRimuoviViaRadio.Visible = false;
                 // A wired siren leaves the checkbox editable, so the user can switch which control
-                // set the LED methods use.
+                // set is saved; StructToFormLed has loaded both.
                 chkViaRadio.Checked = false;
                 chkViaRadio.Enabled = true;
 
@@ -417,8 +354,8 @@
             // is_wireless.
             StructToForm();
 
-            // StructToFormLed must follow StructToForm so it fills the control set of the mode
-            // just shown.
+            // Fills the wired and the radio controls alike, but only if the LED data was fetched
+            // above.
             if (bLedLetti)
                 StructToFormLed();
 
@@ -445,7 +382,12 @@
             // The LED controls are copied into _ram only for firmware with LED support, using the
             // same prefix list as the read handler.
             if (_Cliente.Firmware.Substring(0, 3) == "4.0" || _Cliente.Firmware.Substring(0, 3) == "5.0" || _Cliente.Firmware.Substring(0, 3) == "5.1" || _Cliente.Firmware.Substring(0, 3) == "6.0")
+            {
                 FormToStructLed();
+                // Brings the control set that was not saved in line with _ram, so a later switch
+                // of chkViaRadio does not write back the values from before this save.
+                StructToFormLed();
+            }
 
             // The description is copied before ScriviDescrizioniSirene, which sends it from _ram.
             FormToStruct();
